When saving the start-of-trip data fails, the shipment object in memory still carries the new start date, time, mileage and distance unit, although nothing confirms that they were stored. Whoever keeps using that shipment sees a trip start that may not exist in storage, and the distance later worked out from StartMileage can be wrong. A failed save should leave the shipment with the start values it had before the call. The failure itself must still reach the caller exactly as it does today, and successful saves and the input checks must not change.

Operate ends by writing four values onto the shipment it is given, StartDate, StartTime, StartMileage and DistanceUnit, and only then calls UpdateShipment on the persistence connection. Nothing surrounds that last call. If it throws, the exception leaves the method, but the four assignments have already happened on an object that belongs to the caller. The header comment promises that the shipment is untouched until all checks pass, and that holds for rejected input. It says nothing about a save that fails after the checks, and that is the gap.

This matters because the shipment outlives the call. The SetStartPerformanceData command receives it from outside and hands it to Operate, so other code probably still holds the same instance after a failure. The header also says that the end-data operation subtracts StartMileage from its own reading. An unsaved StartMileage left on the object is therefore not just a display problem: it can flow into the driven distance, and any later save of the same shipment could write the failed start data without anyone having asked for it.

Take a shipment whose StartMileage is 1200 with unit "km", and a call with distance 1500 and unit "km" during which UpdateShipment throws. Under the present lines the caller gets the exception and a shipment that says 1500, while storage presumably still says 1200. An end reading of 1700 then gives 200 instead of 500. With the new behaviour the caller gets the same exception, but StartMileage is back at 1200 and the difference is 500. If the save succeeds, both versions leave 1500 on the shipment.

The fix I want is to remember the four current values, assign the new ones, save, and put the old ones back if anything in that stretch throws. Saving first and assigning afterwards would look simpler, but UpdateShipment takes the shipment itself, so the new values have to be on the object when it is called. Working on a copy would need a way to clone a Shipment, which I have no basis for here, and the caller's object would still have to be brought up to date afterwards.

I put the assignments inside the guarded stretch together with the save. If one of the setters were to reject a value, the shipment would otherwise end up half changed, for example with a new date and an old time. Restoring all four covers that case as well as the failed save. The remembered values are declared with var, so I do not have to assume more about the property types than that they can be read and written back. A shipment that has no start data yet simply gets back whatever empty values it had.

The failure has to stay visible in its present form. I rethrow with a plain throw, so the type, message and original stack information survive, and a caller that already handles a persistence exception keeps working. I do not turn it into an ArgumentException, because the input was valid, and I do not add a dialog, because that would be new behaviour towards the user that nobody needs for this. The public signature of Operate stays as it is, so the command that calls it is unaffected. The store step moves into a private method, which keeps Operate a run of checks followed by one call.

There are limits. After a failed save, the restore only runs when UpdateShipment reports the failure by throwing before it returns; the present call ignores any result, and I keep it that way, but it should be checked that the connection does signal errors like this. It is also possible for a save to reach storage and still throw, say on a lost connection. The object then shows the older values, which I consider the safer side, since the caller has been told that the operation failed and can repeat it.

A test should use a persistence connection that throws from UpdateShipment, give the shipment four known start values, and assert that all four are unchanged afterwards and that the very same exception instance comes out. The fake should also record the values it sees during the call, to pin down that the new ones are on the shipment at that moment. A second test with a working connection should confirm that the new values remain. The header comment needs to state the wider promise, and Operate deserves a short comment saying what a caller can rely on after an exception.

@@ -2,8 +2,9 @@
  * Validates the start-of-trip input for a shipment, stores date, time, start mileage and distance
  * unit on it and persists it with UpdateShipment. Every failed check throws ArgumentException; the
  * format, distance and unit checks first show an error dialog. The shipment is untouched until all
- * checks pass. The StartMileage saved here is what the end-data operation later subtracts from its
- * reading.
+ * checks pass, and if storing fails it gets its previous start values back before the exception
+ * reaches the caller. The StartMileage saved here is what the end-data operation later subtracts
+ * from its reading, so it must not keep a value that was never saved.
  */
 using System;
 using System.Text;
@@ -30,6 +31,9 @@
             this.session = session;
             this.persistenceConnection = connection;
         }
+
+        // When this method throws, the shipment holds the same start values as before the call,
+        // whether a check failed or the shipment could not be saved.
         public void Operate(Shipment shipment, String date, String time, Decimal distance, String distanceUnit)
         {
             if(shipment == null)
@@ -70,11 +74,35 @@
                 throw new ArgumentException();
             }
 
-            shipment.StartDate = date;
-            shipment.StartTime = time;
-            shipment.StartMileage = distance;
-            shipment.DistanceUnit = distanceUnit;
-            persistenceConnection.UpdateShipment(shipment);
+            StoreStartData(shipment, date, time, distance, distanceUnit);
+        }
+
+        // Expects checked and converted values. UpdateShipment reads them from the shipment, so
+        // they have to be set before saving and taken back when saving fails.
+        private void StoreStartData(Shipment shipment, String date, String time, Decimal distance, String distanceUnit)
+        {
+            var previousDate = shipment.StartDate;
+            var previousTime = shipment.StartTime;
+            var previousMileage = shipment.StartMileage;
+            var previousUnit = shipment.DistanceUnit;
+
+            try
+            {
+                shipment.StartDate = date;
+                shipment.StartTime = time;
+                shipment.StartMileage = distance;
+                shipment.DistanceUnit = distanceUnit;
+                persistenceConnection.UpdateShipment(shipment);
+            }
+            catch
+            {
+                shipment.StartDate = previousDate;
+                shipment.StartTime = previousTime;
+                shipment.StartMileage = previousMileage;
+                shipment.DistanceUnit = previousUnit;
+                // The caller still gets the original failure.
+                throw;
+            }
         }
     }
 }
